The lookup tests pin down only one happy path for most lookup types, so whole branches can break without a failing test. Nothing checks a custom query with both a WHERE and an ORDER BY, or with both left out. Nothing checks a group lookup whose members match no group, or the default filter for a user with no rows when ShowLic is off. Nothing checks that an insurer list is the union of its insurers, that a brochure lookup really narrows to one product, or that DataLib behaves the same when used twice. These cases should be covered so that regressions in the query building show up.

The test class drives the lookup data access layer against a small fixture database from the base class LookUpDatabase. The existing assertions tell me what that fixture holds. UXInsuMast has three insurers: 1 is ICICI, 2 is LIC and 3 is HDFC. Product 100 is ICICI Wealth, product 101 is ICICI Term, and product 102 belongs to insurer 3 and is the only product in category 6. Brochure 6 belongs to product 100, and product 101 has one brochure row of its own. I keep every new expectation to facts that follow from these, so the new checks test the lookup logic and not guesses about the fixture.

CustomQuery is the lookup that assembles SQL from clauses, and the test only covers each clause being DBNull on its own. The case where both WhereClause and OrderByClause carry text, which is the normal use, is never run. If the builder joined the two wrongly, for example by dropping the ORDER BY once a WHERE is present or by putting them in the wrong order, nothing would fail. With "InsuID > 1" and "InsuShorName", the rows left are LIC and HDFC, sorted to "HDFC;LIC". Today the nearest check, WHERE alone, gives "LIC;HDFC", so the two cases really differ and the new one proves that the ORDER BY is applied on top of the filter.

The opposite corner is both clauses DBNull, which should give a bare SELECT over all three insurers. The natural row order of that query is not something I want to depend on, so I assert only the count of 3. To pin down a full ordering without relying on insertion order, I also order by InsuID while selecting InsuShorName. That gives "ICICI;LIC;HDFC" and shows that the ORDER BY may name a column that is not in the select list. The existing comment above the assertions stays true, and I add short comments for the new cases.

GroupLookUp with Members currently checks a view in which one ID matches and one does not. What it does not show is whether a view with no matching member gives no rows or falls back to listing every group, which is what a missing parameter does. A filter that quietly widens to everything would be a bad bug here, so I build a second view holding only 99 and assert zero rows. I compare Rows.Count rather than going through Values, so the assertion does not depend on how that helper renders an empty table.

For InsurerDefaultFilter, the user with no visible rows is tested only with ShowLic true. With ShowLic false, user 2 should give "False|1;False|2", the same as the ShowLic true result without the ID 0 row. The Select column type is checked only on the ShowLic false table. The ShowLic true path probably builds its result differently because it adds the ID 0 row, so I keep that table in a variable, assert its Select column is bool as well, and then compare its values as before. The comment explaining user 2 gains a clause saying this holds with ShowLic either way.

The product lookups are tested almost entirely through insurer 1. PolicyProduct with InsurerIDs "3" should give "102" and nothing else. InsurerProductCode with "3" should also give just "102". I compare only LookUpID because the description and code of 102 are not established by anything I can rely on. For InsurerProduct, the comment already says that category 6 matches only product 102 of insurer 3. It follows that insurer 1 alone with category 6 gives no rows, which checks that the insurer filter and the category filter are joined with AND and not OR.

The comment "InsurerIDs is a comma list" states a property that no test pins down in general: a list should be exactly the union of its insurers, with no product lost or counted twice. I considered stuffing more literal lists into ProductLookUps, but that would depend on orderings I do not know once products of two insurers mix. A count comparison does not depend on order. So I add a small xUnit Theory for InsurerProduct over categories "1" and "6". It asserts that the row count for "1,3" equals the count for "1" plus the count for "3". For category 6 that is 0 plus 1 against 1. For category 1 the sides balance whatever the fixture holds, as long as the list handling is right.

I limit the Theory to InsurerProduct because that is the lookup the comment describes as taking a comma list together with ProductCategory. PolicyProduct and InsurerProductCode are only ever called with a single insurer in these tests, and they probably share the same parameter handling, but that still has to be checked before I assume it.

ProductBrochure claims in a comment that the row of 101 is left out, but nothing shows that 101 really has a row that a broken filter would let through, or that asking for 101 works. I add a lookup with ProdID 101 that asserts exactly one row whose BrochID is not 6. Together with the existing check for 100 this shows the filter works in both directions, and I extend the comment to say so.

The ILookUpDAL test without parameters covers only AllInsurer. Insurer and FilteredInsurer are also used without parameters through the base helper, giving "1;2" and "3;1". Calling them through the interface overload with a fresh DataLib checks that this overload passes an empty parameter set the same way the helper does. The comment already describes the purpose, so it needs no change.

The DataLib ownership test calls GetDataTable once per connection. The risky case is reuse. A DataLib that remembers it opened the connection, or that fails to reopen one it closed, works the first time and misbehaves the second time. So I keep one DataLib over the closed connection and run a second query with a WHERE, "InsuID > 1", which gives 2 rows, and then assert again that the connection is Closed. For the open connection I do the same. The second query gives 2 rows and the state stays Open, and the test then disposes the connection as before.

Each fact gets a fresh fixture, so the extra queries cannot disturb other tests. None of the new checks loosens an existing one. Every original assertion keeps its expected value, and the ShowLic true default filter assertion compares the same string, only read from a variable.

The edge cases I pay attention to are empty results, a view with no match, a category that matches nothing for an insurer, and each clause of CustomQuery being present or absent. For empty results I compare row counts instead of rendered strings, because the rendering of an empty table is the base class's business. For reuse I check the connection state after each call, not just at the end, so a half-fixed DataLib that closes only on the last call would still fail.

Nothing outside this test class has to change. I call only LookUpData, Values, NewConnection, DataLib, LookUp and ILookUpDAL, which the class already uses, and xUnit's Theory and InlineData from the namespace it already imports.

@@ -23,6 +23,15 @@
 				"WhereClause", "InsuID > 1", "OrderByClause", DBNull.Value), "InsuShorName"));
 			Assert.Equal("LIC;ICICI;HDFC", Values(LookUpData(MILookUpType.CustomQuery, "SelectClause", "InsuShorName", "FromClause", "UXInsuMast",
 				"WhereClause", DBNull.Value, "OrderByClause", "InsuShorName DESC"), "InsuShorName"));
+			// With both clauses set, the WHERE filters and the ORDER BY sorts what is left.
+			Assert.Equal("HDFC;LIC", Values(LookUpData(MILookUpType.CustomQuery, "SelectClause", "InsuShorName", "FromClause", "UXInsuMast",
+				"WhereClause", "InsuID > 1", "OrderByClause", "InsuShorName"), "InsuShorName"));
+			// With both clauses DBNull, the query is a bare SELECT over every insurer.
+			Assert.Equal(3, LookUpData(MILookUpType.CustomQuery, "SelectClause", "InsuShorName", "FromClause", "UXInsuMast",
+				"WhereClause", DBNull.Value, "OrderByClause", DBNull.Value).Rows.Count);
+			// The ORDER BY may name a column that is not selected.
+			Assert.Equal("ICICI;LIC;HDFC", Values(LookUpData(MILookUpType.CustomQuery, "SelectClause", "InsuShorName", "FromClause", "UXInsuMast",
+				"WhereClause", DBNull.Value, "OrderByClause", "InsuID"), "InsuShorName"));
 		}
 
 		[Fact]
@@ -38,6 +47,12 @@
 			members.Rows.Add(11);
 			members.Rows.Add(99);
 			Assert.Equal("2|G2|Group Two", Values(LookUpData(MILookUpType.GroupLookUp, "Members", members.DefaultView), "LookUpID", "LookupDescription", "GrouName"));
+
+			// Members that belong to no group give no rows at all, not every group.
+			DataTable strangers = new DataTable();
+			strangers.Columns.Add("LookUpID", typeof(int));
+			strangers.Rows.Add(99);
+			Assert.Equal(0, LookUpData(MILookUpType.GroupLookUp, "Members", strangers.DefaultView).Rows.Count);
 		}
 
 		[Fact]
@@ -50,25 +65,31 @@
 
 			// Select is a bool column that marks the user's rows in UXInsuDefaFiltSett. User 1 has
 			// insurers 1 and 0, so ID 0 shows as selected once ShowLic adds it. User 2 has only
-			// insurer 3, which is not listed, so every row is False.
+			// insurer 3, which is not listed, so every row is False, with ShowLic either way.
 			DataTable filter = LookUpData(MILookUpType.InsurerDefaultFilter, "UserID", 1, "ShowLic", false);
 			Assert.Equal(typeof(bool), filter.Columns["Select"].DataType);
 			Assert.Equal("True|1;False|2", Values(filter, "Select", "LookUpID"));
-			Assert.Equal("True|1|ICICI;False|2|LIC;True|0|VMPro-LIC", Values(LookUpData(MILookUpType.InsurerDefaultFilter, "UserID", 1, "ShowLic", true),
-				"Select", "LookUpID", "InsuShorName"));
+			DataTable withLic = LookUpData(MILookUpType.InsurerDefaultFilter, "UserID", 1, "ShowLic", true);
+			Assert.Equal(typeof(bool), withLic.Columns["Select"].DataType);
+			Assert.Equal("True|1|ICICI;False|2|LIC;True|0|VMPro-LIC", Values(withLic, "Select", "LookUpID", "InsuShorName"));
 			Assert.Equal("False|1;False|2;False|0", Values(LookUpData(MILookUpType.InsurerDefaultFilter, "UserID", 2, "ShowLic", true), "Select", "LookUpID"));
+			Assert.Equal("False|1;False|2", Values(LookUpData(MILookUpType.InsurerDefaultFilter, "UserID", 2, "ShowLic", false), "Select", "LookUpID"));
 		}
 
 		[Fact]
 		public void ProductLookUps()
 		{
 			Assert.Equal("101|ICICI Term;100|ICICI Wealth", Values(LookUpData(MILookUpType.PolicyProduct, "InsurerIDs", "1"), "LookUpID", "LookupDescription"));
+			Assert.Equal("102", Values(LookUpData(MILookUpType.PolicyProduct, "InsurerIDs", "3"), "LookUpID"));
 			// InsurerIDs is a comma list. Category 6 matches only product 102, which belongs to
 			// insurer 3.
 			Assert.Equal("102|HDFC", Values(LookUpData(MILookUpType.InsurerProduct, "InsurerIDs", "1,3", "ProductCategory", "6"), "LookUpID", "InsuName"));
+			// Insurer and category must both match, so insurer 1 alone has nothing in category 6.
+			Assert.Equal(0, LookUpData(MILookUpType.InsurerProduct, "InsurerIDs", "1", "ProductCategory", "6").Rows.Count);
 			Assert.Equal("102|HC", Values(LookUpData(MILookUpType.ULIPInsurerProduct, "InsurerIDs", "1,3", "ProductCategory", "1,6"), "LookUpID", "ProdShorName"));
 			Assert.Equal("100|IW", Values(LookUpData(MILookUpType.ULIPInsurerProduct, "InsurerIDs", "1", "ProductCategory", "1"), "LookUpID", "ProdShorName"));
 			Assert.Equal("101|7A|7;100|12|12", Values(LookUpData(MILookUpType.InsurerProductCode, "InsurerIDs", "1"), "LookUpID", "ProdCode", "PlanID"));
+			Assert.Equal("102", Values(LookUpData(MILookUpType.InsurerProductCode, "InsurerIDs", "3"), "LookUpID"));
 			// IsAvailable is 1 for 101 because UXProdMapp pairs it with ICICIProdID 100. With an
 			// empty ICICIProdID, every product shows 0.
 			Assert.Equal("101|1", Values(LookUpData(MILookUpType.InsurerProductName, "SelectedInsurer", "1", "ICICIProdID", "100", "ProductCategory", "",
@@ -85,11 +106,30 @@
 			Assert.Equal("6|Health;1|Life", Values(LookUpData(MILookUpType.ProductGrouping), "ProdGrouID", "ProdGrouName"));
 		}
 
+		/// <summary>
+		/// A comma list of insurers gives the products of each insurer in it, none lost and none
+		/// counted twice.
+		/// </summary>
+		[Theory]
+		[InlineData("1")]
+		[InlineData("6")]
+		public void AnInsurerIDsListGivesTheProductsOfEachInsurerInIt(string category)
+		{
+			int both = LookUpData(MILookUpType.InsurerProduct, "InsurerIDs", "1,3", "ProductCategory", category).Rows.Count;
+			int first = LookUpData(MILookUpType.InsurerProduct, "InsurerIDs", "1", "ProductCategory", category).Rows.Count;
+			int third = LookUpData(MILookUpType.InsurerProduct, "InsurerIDs", "3", "ProductCategory", category).Rows.Count;
+			Assert.Equal(first + third, both);
+		}
+
 		[Fact]
 		public void ProductDocumentsBySavedQuery()
 		{
-			// Only the brochure rows of product 100 come back. The row of 101 is left out.
+			// Only the brochure rows of product 100 come back. The row of 101 is left out, and
+			// asking for 101 gives that one row and not brochure 6.
 			Assert.Equal("6|Wealth|w.pdf", Values(LookUpData(MILookUpType.ProductBrochure, "ProdID", 100), "BrochID", "BrochName", "BrochFile"));
+			DataTable termBrochures = LookUpData(MILookUpType.ProductBrochure, "ProdID", 101);
+			Assert.Equal(1, termBrochures.Rows.Count);
+			Assert.NotEqual("6", Values(termBrochures, "BrochID"));
 			Assert.Equal("100|Form A", Values(LookUpData(MILookUpType.InsurerForm, "InsuID", 1), "ProdID", "FormName"));
 			Assert.Equal("App A", Values(LookUpData(MILookUpType.ApplicationForm, "ProdID", 100), "ApplFormName"));
 			Assert.Equal("Lock-in|5 years", Values(LookUpData(MILookUpType.AdditionalInformation, "ProdID", 100), "InfoHead", "InfoDesc"));
@@ -103,6 +143,8 @@
 			ILookUpDAL lookUp = new LookUp { DataLibrary = new DataLib(NewConnection()) };
 
 			Assert.Equal("3;1;2", Values(lookUp.LookUpData(MILookUpType.AllInsurer), "LookUpID"));
+			Assert.Equal("1;2", Values(lookUp.LookUpData(MILookUpType.Insurer), "LookUpID"));
+			Assert.Equal("3;1", Values(lookUp.LookUpData(MILookUpType.FilteredInsurer), "LookUpID"));
 		}
 
 		/// <summary>
@@ -112,13 +154,20 @@
 		[Fact]
 		public void DataLibOpensAClosedConnectionAndClosesItAgainButLeavesAnOpenOneOpen()
 		{
+			// The same DataLib is used twice, so a second call must open and close again.
 			JetConnection closed = NewConnection();
-			Assert.Equal(3, new DataLib(closed).GetDataTable("SELECT InsuID FROM UXInsuMast").Rows.Count);
+			DataLib closedLib = new DataLib(closed);
+			Assert.Equal(3, closedLib.GetDataTable("SELECT InsuID FROM UXInsuMast").Rows.Count);
+			Assert.Equal(ConnectionState.Closed, closed.State);
+			Assert.Equal(2, closedLib.GetDataTable("SELECT InsuID FROM UXInsuMast WHERE InsuID > 1").Rows.Count);
 			Assert.Equal(ConnectionState.Closed, closed.State);
 
 			JetConnection open = NewConnection();
 			open.Open();
-			Assert.Equal(3, new DataLib(open).GetDataTable("SELECT InsuID FROM UXInsuMast").Rows.Count);
+			DataLib openLib = new DataLib(open);
+			Assert.Equal(3, openLib.GetDataTable("SELECT InsuID FROM UXInsuMast").Rows.Count);
+			Assert.Equal(ConnectionState.Open, open.State);
+			Assert.Equal(2, openLib.GetDataTable("SELECT InsuID FROM UXInsuMast WHERE InsuID > 1").Rows.Count);
 			Assert.Equal(ConnectionState.Open, open.State);
 			// Disposed here because this test opened it, not DataLib.
 			open.Dispose();
